The sleep behaviour request sends five settings, but callers can supply only three, so the clock request and clock synchronization interval can never be chosen. Let SetExtraParameters optionally take a Boolean and a UInt16 for them, fourth and fifth. Three-argument calls must behave as before; the wrong-count message should mention both forms.

The header says the command carries five sleep settings after the MAC, yet SetExtraParameters insists on exactly three arguments and stores only StayActive, SleepFor and MaintenanceInterval. Nothing in that method touches GetClockNow or ClockSynchronizationInterval, so those two probably always go out as false and 0. A caller who wants the module to fetch the clock, or to resynchronize it at some interval, has no way to say so.

The parameter array is already the route by which settings reach this request, so I extend it instead of opening the property setters, which would bypass the type checks. The two clock values come as a pair: three or five arguments are valid, four is not. Accepting four would leave it unclear whether the caller forgot the interval or meant 0. The new values get the same strict type checks as the others, and these also run before any assignment, so a rejected call still leaves every stored value alone.

Take (Byte)1, (UInt16)300, (UInt16)60, true, (UInt16)1440. At present this throws an ArgumentException because the length is 5; afterwards it stores all five, with GetClockNow true and ClockSynchronizationInterval 1440. The first three alone are accepted both before and after. In that case I explicitly set the clock values to false and 0, because otherwise a request object configured once with five arguments and again with three would keep the earlier clock choice. If the fifth argument is a boxed int 1440, it is rejected by type, just as a boxed int is for SleepFor.

The count error has to say 3 or 5, which changes its text for anyone comparing messages, and the comments listing the stored settings and expected types need to follow. Tests should pin down the three-argument form, the five-argument form, five followed by three, a count of four, and a wrong type in each new position leaving earlier values intact. The unit the module expects for the synchronization interval still has to be checked, so I pass the number through without claiming one.

@@ -1,7 +1,8 @@
 /*
  * Sends command "0050" to the sender module with its MAC followed by five sleep settings, then
  * waits for an acknowledgement. SetExtraParameters must run first; it validates and stores
- * StayActive, SleepFor and MaintenanceInterval. SendCurrentPart packs Data from those properties
+ * StayActive, SleepFor and MaintenanceInterval, and optionally GetClockNow and
+ * ClockSynchronizationInterval. SendCurrentPart packs Data from those properties
  * and registers AckReceived as the reply filter. GetStringToSend frames command and data with the
  * header, a CRC16 and CRLF. Only the matching ack code sets Success; any other code sets Error.
  * The command may share the line with others, runs at Immediately priority, and declares no reply
@@ -69,20 +70,28 @@
 
 		public void SetExtraParameters(params Object[] pvParameters)
 		{
-			// Types must match exactly (Byte, UInt16, UInt16). A boxed int such as 300 for
-			// SleepFor is rejected even though its value fits in 16 bits. All checks run before
-			// any property is assigned, so a rejected call leaves the previous values intact.
-			if(pvParameters.Length != 3)
-				throw new ArgumentException("Invalid argument count. 3 arguments expected");
+			// Types must match exactly (Byte, UInt16, UInt16, then optionally Boolean, UInt16). A
+			// boxed int such as 300 for SleepFor is rejected even though its value fits in 16 bits.
+			// All checks run before any property is assigned, so a rejected call leaves the previous
+			// values intact. The clock settings come as a pair; without them they are false and 0.
+			Boolean hasClockSettings = pvParameters.Length == 5;
+			if (pvParameters.Length != 3 && !hasClockSettings)
+				throw new ArgumentException("Invalid argument count. 3 or 5 arguments expected");
 			if (!(pvParameters[0] is Byte))
 				throw new ArgumentException("Invalid first argument type. Byte expected");
 			if (!(pvParameters[1] is UInt16))
 				throw new ArgumentException("Invalid second argument type. UInt16 expected");
 			if (!(pvParameters[2] is UInt16))
 				throw new ArgumentException("Invalid third argument type. UInt16 expected");
+			if (hasClockSettings && !(pvParameters[3] is Boolean))
+				throw new ArgumentException("Invalid fourth argument type. Boolean expected");
+			if (hasClockSettings && !(pvParameters[4] is UInt16))
+				throw new ArgumentException("Invalid fifth argument type. UInt16 expected");
 			StayActive = (Byte)pvParameters[0];
 			SleepFor = (UInt16)pvParameters[1];
 			MaintenanceInterval = (UInt16)pvParameters[2];
+			GetClockNow = hasClockSettings && (Boolean)pvParameters[3];
+			ClockSynchronizationInterval = hasClockSettings ? (UInt16)pvParameters[4] : (UInt16)0;
 		}
 
 		public UInt64 GetHandle()
